The enemy's attack cycle in the battle is fixed in code: it always hits for 5, then 10, then 15, and repeats. Whoever tunes a fight has to edit three near-identical branches of the attack code, and the "damage" preview label is also hard-coded in each branch. I want the sequence of attack values to be settable per fight from the inspector, of any length, with the cycle wrapping after its last entry and the preview always showing the next value. The default must keep today's 5, 10, 15 behaviour exactly.

Right now YouAttack checks YouCounter against 1, 2 and 3 in three separate if blocks. Each block subtracts a literal amount (5, 10 or 15) from the player's defence label, moves any negative remainder onto health, resets defence to "0", starts the attack animation and writes a literal preview string ("10", "15" or "5") into the enemy's "damage" label. The third block also sets YouCounter to 0 so that the shared YouCounter++ after the blocks brings it back to 1. The same defence-first subtraction appears a fourth time for the extra 10 damage from a drawn Doubt card.

Because the numbers are literals spread across these blocks, there is no way to give a harder or easier enemy a different pattern without copying another block and keeping the preview strings in sync by hand. That manual syncing is the awkward part. The preview after a 5 must read "10", and after a 15 it must read "5", and nothing ties those strings to the amounts actually dealt.

I will replace the three blocks with one data-driven path. A public int array, YouAttackPattern, defaulting to { 5, 10, 15 }, holds the attack values. YouCounter keeps its meaning as a 1-based position, so pattern entry YouCounter - 1 is dealt when YouCounter lies between 1 and the array length. When YouCounter equals the length, I set it to 0 before the shared increment, which generalises the existing "Set to 0 so the increment below brings it back to 1" trick. The preview label becomes YouAttackPattern[YouCounter % length]. For YouCounter 1 up to length - 1 that is the entry right after the one just dealt, and after wrapping, YouCounter is 0, so it gives entry 0. A one-entry pattern therefore previews its single value every turn.

I am keeping YouCounter as the public 1-based counter rather than switching to a 0-based index. Other scripts could set it, and the current rule has to survive: any value outside the cycle deals no attack but is still incremented. With the bounds check, a YouCounter of 0 still deals nothing and steps to 1, and a value above the length still deals nothing and keeps climbing, as it does today for values above 3. I keep the first StartCoroutine(YouAttackAnimation()) at the top of the method and the second one inside the attacking branch, so the animation calls stay as they are.

The defence-first rule moves into a private helper, DamagePlayer(int amount). It takes the same three steps with the amount as a parameter: subtract from defence, and if the result is below 0, add it to health and set defence to "0". The pattern path calls it, and the Doubt branch calls it with 10, so that branch behaves exactly as before and its comment about using the same defence-first rule stays true. The rule comment, with its worked example about defence 3 hit for 10, moves onto the helper's summary. The YouAttack summary is rewritten because its old wording, "cycles 1, 2, 3 for attacks of 5, 10 and 15", is no longer the rule. It now describes the pattern, names the default, and keeps the clause about out-of-range values.

One more gap: the preview label's starting text probably comes from the scene, so a custom pattern would show a stale first value until the first enemy turn. In Start I set the "damage" label from YouAttackPattern[YouCounter - 1] when YouCounter is inside the pattern, just before the first hand is drawn. With the default pattern and YouCounter 1 this writes "5", which is what the scene most likely shows already.

Edge cases. An empty array deals no attack on any turn, because no counter value passes the bounds check; the counter still climbs, and the preview is left alone. A null array is covered by the same check. Negative entries would simply add to defence through the helper. I treat that as the designer's choice, not something to guard against. The EndTurn script only sets EnemyTurn = true and CardPrefabScript only sets attackAnimation, so neither is affected. EnemyTurnCheck still calls YouAttack and then refills time, draws a hand and clears defence in the same order.

Example with the default pattern: YouCounter 3, player defence 4, health 50. Today the third block subtracts 15, leaving defence at -11, so health becomes 39, defence "0", YouCounter goes to 0 and then 1, and the preview reads "5". Under the new lines, entry 2 is 15, the helper produces the same health 39 and defence "0", YouCounter equals the length 3 so it is set to 0 and incremented to 1, and the preview is pattern[0 % 3], which is "5". The results are identical.

Example with a custom pattern { 8, 20 } and YouCounter 2, defence 0, health 60: entry 1 deals 20, health becomes 40, YouCounter wraps to 0 and then 1, and the preview shows "8". The old code, given YouCounter 2, would have dealt 10 and previewed "15", ignoring any wish to change the sequence.

A test should cover the default pattern over at least four consecutive enemy turns (damage 5, 10, 15, 5 and previews "10", "15", "5", "10"). It should also check a pattern of length one, an empty pattern (health unchanged), a YouCounter outside the range (no damage, counter still incremented), and the Doubt extra 10 landing after the regular attack with defence absorbed first.

@@ -19,6 +19,9 @@
     public bool UseAtk = true;
 
     public int YouCounter = 1;
+    // Damage of each enemy attack in order. YouCounter picks the entry (1 is the first) and wraps
+    // back to 1 after the last one.
+    public int[] YouAttackPattern = { 5, 10, 15 };
 
     private GameObject Player;
     public GameObject BattlePlayer;
@@ -143,6 +146,10 @@
         // Deck size is the sum of all counts, e.g. 5+5+4 with others 0 and Doubt 1 gives 15.
         // drawCards needs at least 4, otherwise its reset branch recurses without end.
         NumCards = Motivation + Study + HobbyTime + PlanAhead + ProductiveWeek + Reasssurance + WorkFrenzy + SupportNetwork + Doubt;
+        // The "damage" label previews the first attack the enemy will make.
+        if (YouAttackPattern != null && YouCounter >= 1 && YouCounter <= YouAttackPattern.Length) {
+            You.transform.Find("damage").GetComponent<TextMeshProUGUI>().text = YouAttackPattern[YouCounter - 1].ToString();
+        }
         drawCards();
     }
 
@@ -329,62 +336,46 @@
     }
 
     /// <summary>
-    /// YouCounter cycles 1, 2, 3 for attacks of 5, 10 and 15. Any other value deals no attack but
-    /// is still incremented.
+    /// YouCounter picks the attack from YouAttackPattern, 1 being the first entry, and wraps to 1
+    /// after the last one. With the default pattern the attacks are 5, 10 and 15. Any value outside
+    /// the pattern deals no attack but is still incremented.
     /// </summary>
     private void YouAttack() {
         StartCoroutine(YouAttackAnimation());
-        if (YouCounter == 1) {
-            // Damage goes to defence first, and any negative remainder comes off health. E.g.
-            // defence 3 hit for 10 gives -7, so health loses 7 and defence is set to 0.
-            BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 5).ToString();
-            if (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0) {
-                BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = "0";
+        if (YouAttackPattern != null && YouCounter >= 1 && YouCounter <= YouAttackPattern.Length) {
+            DamagePlayer(YouAttackPattern[YouCounter - 1]);
+            StartCoroutine(YouAttackAnimation());
+            // After the last entry, set to 0 so the increment below brings it back to 1.
+            if (YouCounter == YouAttackPattern.Length) {
+                YouCounter = 0;
             }
-            StartCoroutine(YouAttackAnimation());
-            // The "damage" label previews the next attack: 10 after a 5, 15 after a 10, and 5
-            // after a 15.
-            You.transform.Find("damage").GetComponent<TextMeshProUGUI>().text = "10";
-        } 
-
-        if (YouCounter == 2) {
-
-            BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 10).ToString();
-            if (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0) {
-                BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = "0";
-            }
-            StartCoroutine(YouAttackAnimation());
-            You.transform.Find("damage").GetComponent<TextMeshProUGUI>().text = "15";
-        }
-
-        if (YouCounter == 3) {
-            // Set to 0 so the increment below brings it back to 1.
-            YouCounter = 0;
-            BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 15).ToString();
-            if (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0) {
-                BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = "0";
-            }
-            StartCoroutine(YouAttackAnimation());
-            You.transform.Find("damage").GetComponent<TextMeshProUGUI>().text = "5";
-        }   
+            // The "damage" label previews the next attack, e.g. 10 after a 5, 15 after a 10, and 5
+            // after a 15 with the default pattern.
+            You.transform.Find("damage").GetComponent<TextMeshProUGUI>().text = YouAttackPattern[YouCounter % YouAttackPattern.Length].ToString();
+        }
 
         YouCounter++;
 
         // Extra 10 damage from a drawn Doubt card. It uses the same defence-first rule and lands
         // after the regular attack.
         if (DamagedNextTurn) {
-            BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - 10).ToString();
-            if (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0) {
-                BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
-                BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = "0";
-            }
+            DamagePlayer(10);
             DamagedNextTurn = false;
         }
 
     }  
+
+    /// <summary>
+    /// Damage goes to defence first, and any negative remainder comes off health. E.g. defence 3
+    /// hit for 10 gives -7, so health loses 7 and defence is set to 0.
+    /// </summary>
+    private void DamagePlayer(int amount) {
+        BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) - amount).ToString();
+        if (int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text) < 0) {
+            BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text = (int.Parse(BattlePlayer.transform.Find("health").GetComponent<TextMeshProUGUI>().text) + int.Parse(BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text)).ToString();
+            BattlePlayer.transform.Find("defence").GetComponent<TextMeshProUGUI>().text = "0";
+        }
+    }
 
     private void CheckWinLose() {
         // YouAlive makes this branch run once, so player health is saved and the Win load is
